The ricochet impact damage can collapse to 1 exactly when it should be at its highest. The exponential result is rounded to an int before it is clamped. So a hit fast enough to push the raw value past the int range overflows the conversion, and the clamp turns that into 1 damage. A NaN speed or NaN mass from a physics blow-up also gets past the speed threshold and ends up as 1 damage.

Wanted behaviour:
- Extreme finite speeds saturate at MaxImpactDamage.
- A NaN or infinite speed reading deals no damage.
- A NaN mass counts as the baseline mass.

ComputeExponentialDamage first returns 0 when speed is below MinDamageSpeed. It then builds a mass factor clamped to 0.8–2.5 and computes baseD * exp(rate * max(0, effectiveSpeed - minSpeed)). Only then does it round to int and clamp to [1, MaxImpactDamage]. The order of those last steps is the problem. Mathf.RoundToInt does not saturate. When the float is beyond int range, the conversion is unspecified and in practice gives int.MinValue. Clamping int.MinValue to [1, max] yields 1. So the curve climbs to MaxImpactDamage as speed rises, then suddenly drops to 1 once raw passes about 2.147e9. That cliff sits at the top of an exponential, and a configurable rate makes it easier to reach.

Take a raw value of 3e9, which any speed whose exponential term reaches that size produces. Today it rounds to an out-of-range int, most likely int.MinValue, and comes back as 1. I want to clamp in float space first: Mathf.Clamp(raw, 1f, maxDamage) gives maxDamage, and rounding that is safe. For ordinary inputs nothing moves. A raw of 6 stays 6, and a raw of a few thousand still caps at MaxImpactDamage. The existing expectations for speeds 5, 10 and 38 keep their values. I keep the final int clamp exactly as it is so the result range is unchanged. I read MaxImpactDamage once into a local so both clamps use the same bound.

The second way to get 1 is NaN. NaN fails every comparison, so speed < minSpeed is false and the early return is skipped. The multiplication keeps NaN, and Mathf.Max(0f, NaN) hands NaN back because its implementation is a greater-than test. Mathf.Exp(NaN) is NaN, and RoundToInt(NaN) has the same conversion problem, so the hit deals 1 damage. A NaN velocity means the physics reading is broken, not that a collision happened. The honest answer is 0, the same as a sub-threshold bump. I treat an infinite speed the same way. It is not a real measurement either, and excluding it keeps everything downstream finite. Negative infinity was already caught by the threshold. Positive infinity today would produce an infinite exponent and end up at 1 as well.

Mass has a similar hole. Mathf.Clamp passes NaN through, because neither the below-min nor the above-max branch fires, so a NaN mass poisons the mass factor. The comment already treats 1.5 as the baseline mass. Falling back to that baseline is the least surprising choice, so a NaN mass gives a factor of 1. An infinite mass is already clamped to 2.5 and a zero or negative mass to 0.8, so only NaN needs handling.

I also want raw itself to stay finite. Once speed is known to be finite, the exponent is finite for sane config values. But a large rate can still make exp overflow to infinity, and a BaseImpactDamage of 0 times infinity is NaN. Mathf.Clamp would then pass that NaN straight into the rounding again. Capping the exponent at a local constant of 80 keeps exp below about 5.5e34, well inside float range. Anything reaching that cap saturates to MaxImpactDamage anyway, so the cap never changes a result that could be told apart. I keep it a local const rather than a class field, since only this method uses it.

I considered guarding only the final conversion, for example checking whether raw exceeds int.MaxValue. That would leave the NaN paths intact and still depend on the conversion's behaviour for other odd values. Sanitising the inputs, capping the exponent and saturating in float covers every path with small, local checks. The alternative of computing in double only moves the overflow point and does nothing for NaN.

Callers will see three differences. An impact whose raw damage exceeds int range now deals MaxImpactDamage instead of 1. A NaN or infinite speed deals 0 instead of 1. A NaN mass is scored as a 1.5 kg body instead of dealing 1. The pinball body probably uses this for both the player's own hits and the damage passed on to enemies, so both get the same saturation. The doc comment describes the clamp, so I extend it to say the clamp happens before conversion and that NaN speed returns 0.

Tests should pin down several cases. A speed around 200 at baseline mass should return MaxImpactDamage, not 1. float.NaN and float.PositiveInfinity as speed should return 0. A NaN mass should give the same value as mass 1.5 at the same speed. The existing cases at 4.9, 5, 10 and 38 should keep their current numbers.

@@ -103,16 +103,25 @@
         /// <summary>
         /// Exponential speed damage.
         ///   damage = Base * exp(rate * max(0, speed * massFactor - minSpeed))
-        /// Returns 0 below MinDamageSpeed.
-        /// Clamped [1, MaxImpactDamage] to prevent absurd values.
+        /// Returns 0 below MinDamageSpeed, and 0 for a NaN or infinite speed (a broken physics
+        /// reading is not a hit). A NaN mass is treated as the 1.5kg baseline.
+        /// Clamped [1, MaxImpactDamage] to prevent absurd values. The clamp is applied to the float
+        /// result before converting to int, so extreme speeds saturate at MaxImpactDamage instead of
+        /// overflowing the int conversion and collapsing to the minimum.
         /// </summary>
         public static int ComputeExponentialDamage(float speed, float mass)
         {
+            // NaN fails every comparison, so it would slip past the threshold check below and
+            // poison the whole calculation. Infinity is not a real measurement either.
+            if (float.IsNaN(speed) || float.IsInfinity(speed)) return 0;
+
             float minSpeed = ZenrodorConfig.MinDamageSpeed.Value;
             if (speed < minSpeed) return 0;
 
             // Mass factor: a 1.5kg player is baseline; heavier or lighter amplifies or softens.
             // Clamped mild effect so it doesn't blow up with extreme masses.
+            // Mathf.Clamp passes NaN straight through, so a NaN mass falls back to the baseline.
+            if (float.IsNaN(mass)) mass = 1.5f;
             float massFactor = Mathf.Clamp(mass / 1.5f, 0.8f, 2.5f);
             float effectiveSpeed = speed * massFactor;
             float deltaFromMin = Mathf.Max(0f, effectiveSpeed - minSpeed);
@@ -120,10 +129,19 @@
             float baseD = ZenrodorConfig.BaseImpactDamage.Value;
             float rate = ZenrodorConfig.ExponentialDamageRate.Value;
 
-            float exponent = rate * deltaFromMin;
+            // Cap the exponent so Exp stays finite (exp(80) is ~5.5e34, well inside float range).
+            // An infinite result would turn into NaN when multiplied by a zero base.
+            const float maxExponent = 80f;
+            float exponent = Mathf.Min(rate * deltaFromMin, maxExponent);
             float raw = baseD * Mathf.Exp(exponent);
 
-            return Mathf.Clamp(Mathf.RoundToInt(raw), 1, ZenrodorConfig.MaxImpactDamage.Value);
+            // Saturate in float space first: Mathf.RoundToInt on a value beyond int range does not
+            // clamp, it yields an unspecified (in practice int.MinValue) result, which the int clamp
+            // below would then turn into 1 damage for the hardest hits.
+            int maxDamage = ZenrodorConfig.MaxImpactDamage.Value;
+            float saturated = Mathf.Clamp(raw, 1f, maxDamage);
+
+            return Mathf.Clamp(Mathf.RoundToInt(saturated), 1, maxDamage);
         }
     }
 }
